The contacts manager window does not keep its layout figures current. LeftColumnHeight is worked out only when the window is resized, so it goes stale when the header or the calls panel changes height by itself, and anything bound to it is not told of a new value. The width limit for the tabs is not applied on load, on resize or when the lists grid changes. Both figures should be right once the window has loaded and follow every later change in the window, header, calls panel or lists grid, including a panel being shown or hidden. A lists grid wider than the window must not cause an error.

The window has two derived layout figures, and neither is kept up properly. LeftColumnHeight is the header height plus the calls panel height, and the resize handler computes it. The width limit of the tabs is worked out in setTabsSize, but the resize handler, onLoaded and GridLists_SizeChanged all leave that method alone. GridLists_SizeChanged even has an empty body, although a change in that grid is exactly what alters the room left for the tabs.

The height figure has two faults of its own. The first is timing: it depends on two panels, yet it is recomputed on window resizes only. Take a header of 120 and a calls panel of 300. A resize gives 420. If the calls panel then shrinks to 80 while the window keeps its size, the property still says 420. Under the new behaviour the panel's own size change leads to a refresh and the value becomes 200.

The second fault is that LeftColumnHeight is a plain automatic property. Assigning to it raises nothing, so a binding that has already read the value keeps the old number even when the handler stores a better one. The property is public on a window, so a binding is probably its main reader, though the markup still has to be checked for that. Recomputing more often is of little use if nobody hears about it, so both faults need solving together.

For notification I prefer a dependency property to INotifyPropertyChanged. The window is already a DependencyObject, so this needs no new interface, and I avoid colliding with whatever the base class may already do about change events. The name, the type, the public getter and setter and the starting value of 0 all stay, so code that reads or assigns LeftColumnHeight still compiles. The one difference is that a dependency property may be touched only from the window's own thread. That is where layout values belong anyway, but a background reader, if there is one, has to be looked for.

For the tabs, a window 1024 wide with a lists grid of 250 should give a limit of 774, as the existing comment says. Widening the window to 1400 should give 1150. At present none of the three handlers applies either number. With the new lines the first is set after loading and the second after the resize. When the DisplayLists parameter is off, the limit is the full 1400, the same rule setTabsSize already states.

The simplest fix would be to call setTabsSize straight from the resize handler. I do not trust the moment, though. When a window reports a resize, its children may not have been arranged yet, so the actual width of gridLists could still be the old one. A refresh queued on the dispatcher at Loaded priority runs after rendering and layout work, when the actual sizes have settled. It also helps when the lists are toggled: whoever changes the grid and the DisplayLists parameter in one go has finished both before the refresh reads them.

Several triggers can fire in one layout pass, since a single resize may change the header, the calls panel and the grid. A pending flag folds these into one queued refresh. The flag is cleared as the refresh begins, so a change caused by the refresh itself can queue another. That matters because a new MaxWidth can alter the header's size, which is one of the triggers.

That feedback has to come to rest. I therefore let setTabsSize touch the tabs only when the limit really differs from the current MaxWidth. A second round with the same sizes then assigns nothing and does not call RefreshSizeItem. Setting LeftColumnHeight to the value it already holds is equally quiet, because a dependency property does not announce an unchanged value. A continuing loop would need the header's height to depend on LeftColumnHeight itself, which is improbable.

Size events alone are not enough. In WPF a collapsed element reports an actual size of zero, but collapsing it does not raise SizeChanged. If the calls panel of 300 is collapsed under a header of 120, the right answer is 120, and a handler on SizeChanged would miss it. The same goes for hiding the lists grid. So I also listen to IsVisibleChanged on gridLists and AppelsEnCours. The header needs only its size event, as I see no reason for it to be hidden by itself.

GridLists_SizeChanged keeps its name and signature, because the markup probably refers to it. I cannot take that wiring for granted, so the constructor subscribes it as well. If the markup does the same, the handler runs twice for one event, and the pending flag makes the second call a no-op. That is a small price for not depending on an assumption, and the duplicate can be dropped once the markup has been checked.

The subtraction in setTabsSize is also unsafe once it is truly used. A window squeezed to 200 with a grid of 250 gives minus 50, and WPF rejects a negative MaxWidth with an ArgumentException. While the method sits idle that does no harm, but calling it on every layout change would turn a narrow window into a crash. Clamping the result at 0 is the sensible reading: there is no room, so the tabs get none.

The resize handler keeps its order: it sends the size message first and then updates LeftColumnHeight at once, so code that runs right after the event finds the height as early as it does today. Only the tabs wait for the queued refresh, which also recomputes the height from settled sizes. On load the refresh is requested after the default position and the smart attendant maximizing, so it sees the final state. It is requested whether or not ApplyPosition reports true, since the figures are needed either way.

Teardown follows the existing pattern. MyContactsManager_Unloaded takes off the new subscriptions along with the resize and state handlers, and the comment in the constructor has to say so. A refresh already queued when the window unloads finds IsLoaded false and does nothing. The same check covers size events from the very first layout, before Loaded, because onLoaded asks for a refresh of its own. The loader creates the window with the parameterless constructor, and that call is unaffected.

A test needs a real window on an STA thread with the dispatcher pumped after each step. It should pin 774 for a width of 1024 with a visible grid of 250, the full width when DisplayLists is off, and 0 for a width of 200 with that same grid. For the height, it should change the calls panel without resizing the window and expect a binding on LeftColumnHeight to receive the new sum, then collapse the panel and expect the header height alone. Finally, it should close the window with a refresh still queued and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a contacts manager window. The constructor sets the title by mode and wires the
  * load, unload, resize and state events. Resize and state changes are broadcast on messenger
- * channels, and each resize recomputes LeftColumnHeight. On load the window applies its default
+ * channels. LeftColumnHeight and the width limit of the tabs follow the sizes of the window, the
+ * header, the calls panel and the lists grid. On load the window applies its default
  * rectangle and, in smart attendant mode, maximizes and clears CanClose. A create-menu button
  * opens a popup placed by a custom callback, with storyboards hiding the button while the popup is
  * open and showing it again once it closes.
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using QuabeNor;
     using QuabeNor.Base;
     using DraviDex.components;
@@ -26,7 +28,24 @@
         /// Left and top are NaN, so only the 1024 by 768 size carries a value.
         /// </summary>
         private readonly Rect _defaultPosition = new Rect(Double.NaN, Double.NaN, 1024, 768);
-        public double LeftColumnHeight{ get; set; }
+        /// <summary>
+        /// True while a layout refresh is queued, so that several size changes share one refresh.
+        /// </summary>
+        private bool _isLayoutRefreshPending;
+        public static readonly DependencyProperty LeftColumnHeightProperty = DependencyProperty.Register(
+            "LeftColumnHeight",
+            typeof(double),
+            typeof(MyContactsManager),
+            new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Height of the header plus the calls panel; bindings are told of each new value.
+        /// </summary>
+        public double LeftColumnHeight
+        {
+            get { return (double)this.GetValue(LeftColumnHeightProperty); }
+            set { this.SetValue(LeftColumnHeightProperty, value); }
+        }
         #endregion
         #region Constructor
         public MyContactsManager() : base(true)
@@ -42,17 +61,28 @@
             }
 
             this.Loaded += onLoaded;
-            // The Unloaded handler removes only the resize and state handlers; Loaded stays
+            // The Unloaded handler removes the resize, state and layout handlers; Loaded stays
             // attached.
             this.Unloaded += MyContactsManager_Unloaded;
             this.ResizeChanged += MyContactsManager_ResizeChanged;
-            this.StateChanged += MyContactsManager_StateChanged; ;
+            this.StateChanged += MyContactsManager_StateChanged;
+            // Collapsing an element does not raise SizeChanged, hence the visibility handlers.
+            this.gridLists.SizeChanged += GridLists_SizeChanged;
+            this.gridLists.IsVisibleChanged += onLayoutPartVisibleChanged;
+            this.Head.SizeChanged += onLayoutPartSizeChanged;
+            this.AppelsEnCours.SizeChanged += onLayoutPartSizeChanged;
+            this.AppelsEnCours.IsVisibleChanged += onLayoutPartVisibleChanged;
         }
 
         private void MyContactsManager_Unloaded(object sender, RoutedEventArgs e)
         {
             this.ResizeChanged -= MyContactsManager_ResizeChanged;
             this.StateChanged -= MyContactsManager_StateChanged;
+            this.gridLists.SizeChanged -= GridLists_SizeChanged;
+            this.gridLists.IsVisibleChanged -= onLayoutPartVisibleChanged;
+            this.Head.SizeChanged -= onLayoutPartSizeChanged;
+            this.AppelsEnCours.SizeChanged -= onLayoutPartSizeChanged;
+            this.AppelsEnCours.IsVisibleChanged -= onLayoutPartVisibleChanged;
         }
         #endregion
 
@@ -65,8 +95,9 @@
         private void MyContactsManager_ResizeChanged(object sender, ResizeChangedEventArgs e)
         {
             CMessengerManager.CONTACTSMANAGER_SIZECHANGED.Send();
-            // This is the sum of the header and calls panel heights, for example 120 + 300 = 420.
-            this.LeftColumnHeight = this.Head.ActualHeight + this.AppelsEnCours.ActualHeight;
+            this.updateLeftColumnHeight();
+            // The lists grid may not have its new width yet, so the tabs wait for the layout pass.
+            this.scheduleLayoutRefresh();
         }
 
         private void onLoaded(object sender, RoutedEventArgs e)
@@ -81,25 +112,68 @@
                     base.CanClose = false;
                 }
             }
+            // Needed whether or not the default position was applied.
+            this.scheduleLayoutRefresh();
+        }
+
+        private void scheduleLayoutRefresh()
+        {
+            if (this._isLayoutRefreshPending)
+            {
+                return;
+            }
+            this._isLayoutRefreshPending = true;
+            // Loaded priority runs after the layout pass, when the actual sizes have settled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.refreshLayout));
+        }
+
+        private void refreshLayout()
+        {
+            this._isLayoutRefreshPending = false;
+            if (this.IsLoaded)
+            {
+                this.updateLeftColumnHeight();
+                this.setTabsSize(this.ActualWidth);
+            }
+        }
+
+        private void updateLeftColumnHeight()
+        {
+            // This is the sum of the header and calls panel heights, for example 120 + 300 = 420.
+            this.LeftColumnHeight = this.Head.ActualHeight + this.AppelsEnCours.ActualHeight;
         }
 
         private void setTabsSize(double winWidth)
         {
             // When lists are displayed, the tabs get the window width minus the list grid width,
             // for example 1024 - 250 = 774; otherwise they get the full window width.
+            var tabsWidth = winWidth;
             if (ViewModelLocator.Parameters.DisplayLists.TypedValue)
             {
-                this.Head.tabs.MaxWidth = winWidth - this.gridLists.ActualWidth;
-            }
-            else
-            {
-                this.Head.tabs.MaxWidth = winWidth;
-            }
-            this.Head.tabs.RefreshSizeItem();
+                // MaxWidth refuses negative values, so a grid wider than the window gives 0.
+                tabsWidth = Math.Max(0, winWidth - this.gridLists.ActualWidth);
+            }
+            // Leaving an equal width alone keeps the header from triggering endless refreshes.
+            if (this.Head.tabs.MaxWidth != tabsWidth)
+            {
+                this.Head.tabs.MaxWidth = tabsWidth;
+                this.Head.tabs.RefreshSizeItem();
+            }
         }
 
         private void GridLists_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.scheduleLayoutRefresh();
+        }
+
+        private void onLayoutPartSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.scheduleLayoutRefresh();
+        }
+
+        private void onLayoutPartVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.scheduleLayoutRefresh();
         }
 
         private void onOpenMenuCreate_Click(object sender, RoutedEventArgs e)
